The record tutorial can run ahead of itself. Once entry 3 has asked for the record panel, another tap moves straight on to entry 4, even if the panel has not appeared yet. Entry 4 then closes whatever panel is on top, and the late panel brings back entry 3's dialogue and full-screen collider after the tutorial has moved on. Taps should not advance the tutorial while the panel is still opening, and entry 4 should close only a panel that really appeared. A panel that never arrives must not trap the player, because the back key is ignored then.

The tutorial is a sequence of entries, and each call to NextEntry runs the next one through tutorialEntries.ExecuteEntry without any condition. That works for entries that only place a mask or show a line of dialogue, because they are complete as soon as they return. Entry 3 is different: it registers a callback with SetCallbackOnfinished_Ani_Show, and its dialogue appears only when the panel's show animation has finished. Between those two moments the entry has run, but its result is not on screen yet.

Nothing in NextEntry knows about that interval. If the manager passes on another tap during it, entry 4 runs, sets ignoreBackKey to false and calls CloseLastPanel. The comment there says that this closes the record panel that entry 3 opened, but no such panel has to exist yet. CloseLastPanel takes no argument, so by its name it closes whichever panel is last, or does nothing if there is none.

The second half of the problem comes later. The callback that entry 3 registered has no condition either, so when the panel does finish its animation, it sets the touch collider to ColliderScale.All and makes nadja say entry 3's line. By then the tutorial may be in entry 4, or it may be over, and a full-screen collider that returns after entry 5 has hidden the overlay would be worse than a wrong line of dialogue. The panel's data probably comes from a server request, so the interval can be long enough for an impatient player to tap again.

Take a request made at 100.0 seconds, a tap at 100.8 and an animation that ends at 102.0. Under the present lines the tap at 100.8 runs entry 4, which calls CloseLastPanel before the record panel is there, and at 102.0 the callback puts entry 3's dialogue and collider over entry 4. Under the new lines the tap has waited 0.8 seconds, which is below the limit of 5, so NextEntry returns without running anything. At 102.0 the state becomes Shown and the dialogue appears, and a tap at 103.0 runs entry 4, which closes the panel.

I want the class to remember where the panel stands, so I use three states: Closed, Opening and Shown. A single boolean for "waiting" would be enough for NextEntry, but entry 4 also has to tell a panel that appeared from one that never did, and the callback has to tell a panel that is still expected from one that has been given up. One field with three values answers all of these questions, and two booleans would allow a combination that has no meaning.

Dropping taps for as long as the state is Opening would be the simplest rule, but it is dangerous here. Entry 1 sets ignoreBackKey to true and only entry 4 sets it back to false, so if the request fails and the panel never comes, the player would have neither a tap nor the back key to get out. Today a tap at least moves on, and I must not lose that. I therefore limit the wait to 5 seconds, after which the next tap goes through.

With that limit, take a request at 100.0 that is never answered. A tap at 104.0 is dropped, because 4.0 is below 5. A tap at 106.0 runs entry 4, which turns the back key on again, skips CloseLastPanel because the state is still Opening, and sets the state to Closed. Nothing advances by itself when the limit passes; it only makes the next tap count again, so the tutorial still moves at the player's pace. I measure with UnityEngine.Time.realtimeSinceStartup, since a changed time scale should not stretch the wait.

Once entry 4 has set the state to Closed, a callback that arrives late finds that nobody is waiting and returns before it touches the collider or nadja. I considered letting it close the late panel as well, but I decided against that. If the request failed, the registered callback may still be in place when the player later opens some other panel, and closing that one would repeat the very mistake I am removing. The cost is that a record panel which arrives after entry 4 has run stays open, but the back key works again by then, so the player can probably dismiss it in the usual way.

The place for the guard is NextEntry and not the manager. The manager constructs this tutorial with itself as the argument and adds it to its lobbyTutorials collection, so it probably treats all the tutorials alike, and waiting for a panel concerns only this one. An alternative inside entry 3 would be to shrink or move the touch collider while the panel opens, but that depends on a collider setting that blocks all taps without advancing, and I know of none. It would also leave entry 4 and the late callback as they are.

The state also has to be reset at the start of a run. If a run is broken off during entry 3 and SetEntry is called again shortly afterwards, a leftover Opening would make NextEntry drop the call that should start entry 1. I reset the field in SetEntry, right after Clear, and not inside Clear itself. Other code may call Clear at a moment I have not considered, and a reset in the middle of a run would make entry 4 leave a visible panel open.

For a caller, the constructor and the public methods keep their signatures, and the one difference is that NextEntry can now return without running an entry. It still has to be checked whether the manager does something of its own around that call, such as hiding the arrow, because that would now also happen on a dropped tap. The class comment should mention the wait, and the comment in entry 4 must no longer claim that a panel was always opened.

A test should pin down four cases: a tap before the animation ends runs nothing; a tap after it runs entry 4 and closes exactly one panel; a tap after the limit without a panel runs entry 4 and closes none; and a callback that fires after entry 4 changes neither the collider nor the dialogue. A fifth case worth having is a second SetEntry during the wait, followed by a NextEntry that has to run entry 1 at once.

@@ -2,14 +2,28 @@
  * Runs the lobby tutorial that points the player to their recent match record. It uses five
  * entries driven by the manager through NextEntry. It triggers once herivCount reaches 3. Entry 1
  * ignores the back key and entry 4 turns it back on. Entry 5 hides the overlay and asks the
- * manager to reload progress.
+ * manager to reload progress. After entry 3, NextEntry does nothing until the record panel has
+ * appeared or the wait for it has run out, and entry 4 closes the panel only if it appeared.
  */
 using BlackSurvival.Model;
 using System.Linq;
 
 public class Lobby_Tutorial_Record : Lobby_Tutorial, Lobby_Tutorial_Interface
 {
+    private enum RecordPanelState
+    {
+        Closed,     // Not requested yet, or entry 4 has already run.
+        Opening,    // Requested by entry 3, but the show animation has not finished.
+        Shown       // The show animation has finished.
+    }
+
+    // Taps are dropped for at most this long while the record panel is opening. After that the
+    // next tap goes on without the panel, because the back key is still ignored at that point.
+    private const float recordPanelWaitSeconds = 5f;
+
     private Lobby_Tutorial_Manager manager;
+    private RecordPanelState recordPanelState = RecordPanelState.Closed;
+    private float recordPanelRequestTime;
 
     public Lobby_Tutorial_Record(Lobby_Tutorial_Manager manager)
     {
@@ -24,6 +38,8 @@
     {
         // Clear is called before any entry is registered.
         Clear();
+        // A run that was broken off during entry 3 must not hold back entry 1 of the next run.
+        recordPanelState = RecordPanelState.Closed;
         tutorialEntries.AddEntry(1, () =>
         {
             MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = true;
@@ -46,8 +62,15 @@
 
         tutorialEntries.AddEntry(3, () =>
         {
+            BeginRecordPanelWait();
             MonoBehaviourInstance<LayerControl>.inst.SetCallbackOnfinished_Ani_Show(() =>
             {
+                // A panel that arrives after the tutorial has moved on must not bring this entry back.
+                if (!ConfirmRecordPanelShown())
+                {
+                    return;
+                }
+
                 manager.touchCollider.SetTouchCollider(ColliderScale.All, new UnityEngine.Vector2(0f, 0f));
                 manager.nadja.OnAppear(LocalizationDB.Dynamic("자 봐봐. 네가 얼마나 열심히 했는지 보이 아닌가? …괜찮아~ 신입이 다 그런 거지 뭐~"));
             });      
@@ -67,9 +90,9 @@
 
         tutorialEntries.AddEntry(4, () =>
         {
-            // Turns the back key back on and closes the record panel that entry 3 opened.
+            // Turns the back key back on and closes the record panel if it appeared in entry 3.
             MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = false;
-            MonoBehaviourInstance<LayerControl>.inst.CloseLastPanel();
+            CloseRecordPanel();
             manager.alphaMask.SetMask(MaskScale.None, MaskPosition.None, true);
             manager.touchCollider.SetTouchCollider(ColliderScale.All, new UnityEngine.Vector2(0f, 0f));
             manager.nadja.SetConversation(LocalizationDB.Dynamic("어? 왜 더 우울해진 거야? 나 때문이야? 괜찮아! 이제 더 잘 하면 되지! 음…어찌됐든 힘내! 신입!"));
@@ -90,12 +113,55 @@
 
     public void NextEntry()
     {
+        // Entry 3 is only complete once its panel is on screen, so taps before that are dropped.
+        if (IsWaitingForRecordPanel())
+        {
+            return;
+        }
         tutorialEntries.ExecuteEntry();
     }
 
     public void Clear()
     {
         ClearTutorial(null);
+    }
+
+    private void BeginRecordPanelWait()
+    {
+        recordPanelState = RecordPanelState.Opening;
+        // Real time is used so that a changed time scale does not stretch the wait.
+        recordPanelRequestTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    private bool IsWaitingForRecordPanel()
+    {
+        if (recordPanelState != RecordPanelState.Opening)
+        {
+            return false;
+        }
+        float waitedSeconds = UnityEngine.Time.realtimeSinceStartup - recordPanelRequestTime;
+        return waitedSeconds < recordPanelWaitSeconds;
+    }
+
+    // Returns false if the tutorial no longer expects the panel.
+    private bool ConfirmRecordPanelShown()
+    {
+        if (recordPanelState != RecordPanelState.Opening)
+        {
+            return false;
+        }
+        recordPanelState = RecordPanelState.Shown;
+        return true;
+    }
+
+    private void CloseRecordPanel()
+    {
+        // Without this check, CloseLastPanel could close a panel that entry 3 did not open.
+        if (recordPanelState == RecordPanelState.Shown)
+        {
+            MonoBehaviourInstance<LayerControl>.inst.CloseLastPanel();
+        }
+        recordPanelState = RecordPanelState.Closed;
     }
 
     public bool IsTrigger()
